The GetStreamAndSingleSubscribe helpers are meant to attach an observer without piling up subscriptions. They do not guarantee that. When a stream already holds several subscription handles, only the first one is resumed with the observer. Every other handle is left in place, so duplicates that earlier code created stay on the stream for good. These calls should leave exactly one live subscription, the resumed one, and remove the rest. When there are no handles they should still create a fresh subscription.

The same rule should also stop being copied into four separate method bodies.

Each of the four GetStreamAndSingleSubscribe overloads does the same work. It gets the stream from the provider and fetches all subscription handles. If the list is non-null and non-empty, it resumes handles.First() with the observer; otherwise it calls SubscribeAsync. The only differences between overloads are whether the id is a Guid or a string and whether the observer is single-item or batch. The comment in the first overload states the gap plainly: the first handle is resumed, and any other handles are left alone.

That contradicts the promise in the method name. "Single subscribe" suggests the stream ends up with one subscription, and the file header says the helpers avoid piling up extra subscriptions. Resuming the first handle only stops the pile from growing on this call. It does nothing about a pile that already exists. Duplicates can come from an older code path that called SubscribeAsync directly, or from two activations racing through the "no handles" branch. Once they exist, every later call to these helpers keeps them. Those extra handles have no observer attached in the current activation, so events routed to them are probably dropped or raise delivery errors. At best they duplicate work on the provider side.

I want the helper to finish with the stream in a known state. The stream ends up with the first handle resumed and every other handle unsubscribed. If the list is null or empty, a single new subscription is made. That is the only outcome the name supports, and it turns repeated calls into a self-healing step rather than a no-op on bad state.

Take a stream with three handles h1, h2 and h3. Today the call resumes h1 with the observer and returns the stream, and h2 and h3 remain, so the stream still carries three subscriptions. After the change the call resumes h1 and then calls UnsubscribeAsync on h2 and on h3 in that order, leaving one. For a stream with exactly one handle, both versions behave the same: that handle is resumed, and the loop over handles.Skip(1) has nothing to visit. For a stream with no handles, both versions call SubscribeAsync once.

The order of operations matters. I resume the surviving handle before touching the others. If ResumeAsync throws, the exception propagates as it does today and the duplicates are still there. The stream is no worse off than before the call, and a retry can finish the cleanup. Unsubscribing first and then failing the resume would leave the stream with no working subscription at all, which is worse than duplicates. The unsubscribes are awaited one after another, which matches how UnSubscribeFromAll already walks its handles. If one of them fails, the exception surfaces to the caller and the remaining duplicates stay for the next call to prune.

Putting this extended rule into all four bodies would mean four copies of a loop that must stay identical. The overloads differ in only two ways. The first is how the stream id is built, and StreamId.Create already takes care of that. The second is which ResumeAsync and SubscribeAsync overloads are picked for IAsyncObserver versus IAsyncBatchObserver. So I move the decision into one private generic routine. It takes the already-resolved stream, a delegate that resumes a given handle, and a delegate that subscribes. Each public overload keeps its own GetStream call and passes lambdas like handle => handle.ResumeAsync(observer) and () => stream.SubscribeAsync(observer). Overload resolution for the observer kind then happens in the caller, where the static type of observer is known, exactly as it does now.

I thought about a different shape: one shared helper per observer kind that takes the IStreamProvider and a StreamId. That would still need two copies, one for single-item and one for batch observers, because the ResumeAsync and SubscribeAsync overloads are chosen at compile time by observer type. The delegate approach needs only one copy. Both delegates can be typed as returning plain Task, because ResumeAsync and SubscribeAsync return Task of a subscription handle, and an expression lambda returning that converts to Func returning Task. Nothing needs the returned handle, since the public methods return the stream, and the new routine returns the stream too.

The public signatures stay exactly as they are: same names, same parameter lists, same return type IAsyncStream<T>. Callers keep compiling and keep getting the stream back. The one behavioural difference a caller can notice is the one asked for: surplus subscription handles on the stream are unsubscribed during the call. The null check on the handle list stays in the shared routine, now written as handles is null || !handles.Any() leading to subscribe, the same condition inverted.

The UnSubscribeFromAll overloads stay untouched. Their summary says that afterwards the subscribe helpers make a fresh subscription. That is still true, because an emptied stream reaches the subscribe branch. The file header says all four variants share the same logic and that the helpers avoid piling up subscriptions. Both statements need rewording so they describe the pruning and the single shared routine. The long comment inside the first overload says other handles are left alone, which becomes false. It goes away with the body it sits in, and its content moves into the summary of the shared routine in corrected form.

The only new library use is Enumerable.Skip, already covered by the existing System.Linq import. Func comes from System, and StreamSubscriptionHandle<T> from Orleans.Streams, both already imported. No new using directive is needed.

A test should use a fake IStreamProvider whose stream reports a chosen list of handles and records calls. With zero handles, or a null list, it should see one SubscribeAsync and no ResumeAsync or UnsubscribeAsync. With one handle, it should see one ResumeAsync and nothing else. With three handles, it should see ResumeAsync on the first, then UnsubscribeAsync on the second and third, and the returned stream should be the same instance. The test should also cover a resume that throws: the exception reaches the caller and no handle is unsubscribed. It should run for both a Guid and a string id, and for both an IAsyncObserver and an IAsyncBatchObserver, so that each public overload is shown to route through the shared routine with the right ResumeAsync overload.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for Orleans streams. They get a stream by namespace and id, then attach an
- * observer without piling up extra subscriptions, or drop every subscription handle the stream
- * returns. Each operation has a Guid-keyed overload and a string-keyed overload. The subscribe
- * methods also come in single-item and batch observer forms, and all four variants share the same
- * logic.
+ * observer so that exactly one subscription remains, pruning any duplicate handles, or drop every
+ * subscription handle the stream returns. Each operation has a Guid-keyed overload and a
+ * string-keyed overload. The subscribe methods also come in single-item and batch observer forms,
+ * and all four variants delegate to one shared resume-or-subscribe routine.
  */
 using System;
 using System.Linq;
@@ -23,17 +23,9 @@
         string streamNamespace, IAsyncObserver<T> observer)
         {
             var stream = provider.GetStream<T>(StreamId.Create(streamNamespace, streamId));
-            var handles = await stream.GetAllSubscriptionHandles();
-
-            // If the stream already has handles, the first one is resumed with the new observer
-            // instead of adding another subscription. Any other handles are left alone. A new
-            // subscription is made only when there are none.
-            if (handles is not null && handles.Any())
-                await handles.First().ResumeAsync(observer);
-            else
-                await stream.SubscribeAsync(observer);
-
-            return stream;
+            return await SubscribeSingleAsync(stream,
+                handle => handle.ResumeAsync(observer),
+                () => stream.SubscribeAsync(observer));
         }
 
         /// <summary>
@@ -44,14 +36,9 @@
         string streamNamespace, IAsyncObserver<T> observer)
         {
             var stream = provider.GetStream<T>(StreamId.Create(streamNamespace, streamId));
-            var handles = await stream.GetAllSubscriptionHandles();
-
-            if (handles is not null && handles.Any())
-                await handles.First().ResumeAsync(observer);
-            else
-                await stream.SubscribeAsync(observer);
-
-            return stream;
+            return await SubscribeSingleAsync(stream,
+                handle => handle.ResumeAsync(observer),
+                () => stream.SubscribeAsync(observer));
         }
 
         /// <summary>
@@ -62,26 +49,45 @@
         string streamNamespace, IAsyncBatchObserver<T> observer)
         {
             var stream = provider.GetStream<T>(StreamId.Create(streamNamespace, streamId));
-            var handles = await stream.GetAllSubscriptionHandles();
-
-            if (handles is not null && handles.Any())
-                await handles.First().ResumeAsync(observer);
-            else
-                await stream.SubscribeAsync(observer);
-
-            return stream;
+            return await SubscribeSingleAsync(stream,
+                handle => handle.ResumeAsync(observer),
+                () => stream.SubscribeAsync(observer));
         }
 
         public static async Task<IAsyncStream<T>> GetStreamAndSingleSubscribe<T>(this IStreamProvider provider, string streamId,
         string streamNamespace, IAsyncBatchObserver<T> observer)
         {
             var stream = provider.GetStream<T>(StreamId.Create(streamNamespace, streamId));
+            return await SubscribeSingleAsync(stream,
+                handle => handle.ResumeAsync(observer),
+                () => stream.SubscribeAsync(observer));
+        }
+
+        /// <summary>
+        /// Shared by every GetStreamAndSingleSubscribe overload. When the stream already has
+        /// handles, the first one is resumed with the caller's observer and every other handle is
+        /// unsubscribed, so exactly one subscription remains. A new subscription is made only when
+        /// there are none.
+        /// </summary>
+        private static async Task<IAsyncStream<T>> SubscribeSingleAsync<T>(IAsyncStream<T> stream,
+        Func<StreamSubscriptionHandle<T>, Task> resume, Func<Task> subscribe)
+        {
             var handles = await stream.GetAllSubscriptionHandles();
 
-            if (handles is not null && handles.Any())
-                await handles.First().ResumeAsync(observer);
-            else
-                await stream.SubscribeAsync(observer);
+            if (handles is null || !handles.Any())
+            {
+                await subscribe();
+                return stream;
+            }
+
+            // The surviving handle is resumed first, so a failed resume leaves the duplicates in
+            // place rather than dropping every subscription on the stream.
+            await resume(handles.First());
+
+            foreach (var duplicate in handles.Skip(1))
+            {
+                await duplicate.UnsubscribeAsync();
+            }
 
             return stream;
         }
